A text style patch that changes only the shadow's blur or offsets has no visible effect when the clip's shadow is off. The new numbers are stored, the patch counts as a real edit, and the shadow stays hidden. Border and background colours already behave differently: giving one switches that part on unless the same patch says otherwise. Shadow settings should follow the same rule, so that asking for a shadow look produces a shadow. An explicit shadow on/off value in the patch must still win, and border and background results must stay as they are.

TextStylePatch.ApplyTo treats the three decorated parts of a text style in two different ways. For the border and the background, a colour in the patch does two things: it stores the colour and it sets the part's Enabled to true. For the shadow, ShadowBlur, ShadowOffsetX and ShadowOffsetY are each copied over by themselves, and Shadow.Enabled changes only when ShadowEnabled is non-null. Nothing ties the shadow numbers to the shadow being shown.

That matters because the patch still looks like a real edit. The emptiness check counts blur and both offsets, and the text clip commands turn a patch away as empty only when HasAny is false. A patch that carries nothing but a blur therefore goes through, the value lands in the style, and the clip probably renders exactly as before because its shadow is off. The caller gets no hint that a second field was needed, while the border and background have taught them that it is not.

A concrete case: take a style whose Shadow.Enabled is false and whose Shadow.Blur is 4, and apply a patch with ShadowBlur set to 12 and everything else null. Today the result is Blur 12 and Enabled false. With the change it is Blur 12 and Enabled true. The offsets stay at whatever the style already holds, since a null offset still means leave it unchanged.

The second case is the one that must not break. With ShadowBlur 12 and ShadowEnabled false in the same patch, the present lines end with Enabled false, and the new lines must end there too. Someone may well want to prepare the blur of a hidden shadow, and the explicit flag is how they say so. This matches the border, where BorderColor together with BorderEnabled false first writes true and then overwrites it with false.

The smallest repair would be to set Shadow.Enabled to true inside each of the three numeric branches, ahead of the ShadowEnabled assignment. I don't like it, because the rule would then be spelled out five times and would depend on statement order each time. That order dependence already needs a long comment above the border block to explain why the later line wins. The shadow branches currently sit after the ShadowEnabled line, so a careless version of that repair would even let a blur override an explicit false.

Instead I want the rule stated once, as a small function of two inputs: the explicit flag from the patch, and whether the patch describes the look of that part. If the flag is set, it is the answer. If it is not set but a look is given, the answer is true. If neither holds, the answer is null and the style's own flag is left alone, which is the same null-means-unchanged convention the rest of the patch uses.

Border, background and shadow then all go through that function. For the first two this is purely a change of form. BorderColor alone gives true, BorderColor with BorderEnabled false gives false, BorderEnabled alone gives its own value, and neither gives no write at all. Those are the same four outcomes the present branches produce, and the background follows identical reasoning. What disappears is the intermediate write of true that is immediately corrected, and with it the need to read the lines in order.

The shadow has three look fields where the others have one, so it needs its own notion of whether a look is given: any of blur, horizontal offset or vertical offset being non-null. The emptiness check lists exactly those three conditions at its end, so it can lean on the same definition. Its result does not change, because the new expression is the same disjunction. The benefit is that a later shadow look field added in one place both counts as an edit and switches the shadow on.

I considered leaving the style untouched and having the emptiness check ignore blur and offsets on their own, so that such a patch would be rejected as a no-op. That is worse. The check knows nothing about the target style, and for a clip whose shadow is already on, changing only the blur is a perfectly good edit that must keep working. The gap is in how the values are applied, and that is where it belongs.

Zero deserves a thought. A patch with ShadowBlur 0 on a hidden shadow will now turn the shadow on, giving a hard-edged one at the existing offsets. I keep that rather than carving out an exception, since zero blur is a legitimate look, and the colour rule likewise makes no judgement about which colour was given. A caller who means to remove the shadow has ShadowEnabled false for that, and it takes precedence over any number.

The behaviour change is visible to anyone who sends blur or offsets alone to a clip with its shadow off, and it is the change being asked for. A caller that relies on storing such values silently would now have to add ShadowEnabled false. An editing panel or a tool description that documents these fields probably deserves a look for wording that says the shadow must be enabled separately; that still has to be checked. No public member changes its name or type, so existing callers keep compiling.

The comments should move along with the logic. The opening description of the file gains the rule, since it is now a property of all three parts, and the colour and shadow properties say that they switch their part on and what overrides that. Today the only explanation sits inside ApplyTo, where someone filling in a patch is unlikely to look. The two remarks there about ordering no longer apply once the flag is resolved in one step, so they give way to a single one.

Tests should pin the shadow down from both starting states. On a style with the shadow off, blur alone, each offset alone, and all three together should each end with it on; adding ShadowEnabled false should end with it off and the numbers still stored. On a style with the shadow on, blur alone keeps it on, and a patch with only FontSize leaves Shadow.Enabled alone whichever way it started. I would run the matching colour and flag combinations for border and background as well, because those paths are rewritten and are meant to give identical results.

@@ -1,9 +1,11 @@
 /*
  * Carries the input for creating and editing text clips: a full spec for a new clip, and patch
  * objects in which a null field means "leave unchanged". TextStylePatch.ApplyTo copies only the
- * fields that are set onto an existing TextStyle. TextPatch groups a style patch with optional
- * content, geometry, animation and highlight-colour changes. TextUpdateEntry pairs a patch with
- * the clip id it targets. The HasAny-style flags let callers tell an empty patch from a real edit.
+ * fields that are set onto an existing TextStyle. Describing the look of a border, background or
+ * shadow also switches that part on, unless the same patch sets its enabled flag. TextPatch
+ * groups a style patch with optional content, geometry, animation and highlight-colour changes.
+ * TextUpdateEntry pairs a patch with the clip id it targets. The HasAny-style flags let callers
+ * tell an empty patch from a real edit.
  */
 using System.Text.Json.Nodes;
 using Dalrenor.Core.Models;
@@ -28,11 +30,21 @@
     public bool? IsItalic { get; set; }
     public TextStyle.RGBA? Color { get; set; }
     public TextAlignment? Alignment { get; set; }
+    /// <summary>
+    /// Also switches the border on, unless BorderEnabled in the same patch says otherwise.
+    /// </summary>
     public TextStyle.RGBA? BorderColor { get; set; }
+    /// <summary>
+    /// Also switches the background on, unless BackgroundEnabled in the same patch says otherwise.
+    /// </summary>
     public TextStyle.RGBA? BackgroundColor { get; set; }
     public bool? BackgroundEnabled { get; set; }
     public bool? BorderEnabled { get; set; }
     public bool? ShadowEnabled { get; set; }
+    /// <summary>
+    /// Also switches the shadow on, unless ShadowEnabled in the same patch says otherwise. The
+    /// same holds for the two offsets.
+    /// </summary>
     public double? ShadowBlur { get; set; }
     public double? ShadowOffsetX { get; set; }
     public double? ShadowOffsetY { get; set; }
@@ -53,9 +65,7 @@
         || BackgroundEnabled is not null
         || BorderEnabled is not null
         || ShadowEnabled is not null
-        || ShadowBlur is not null
-        || ShadowOffsetX is not null
-        || ShadowOffsetY is not null;
+        || SetsShadowLook;
 
     /// <summary>
     /// Only the four font fields count here; colour, alignment, border, background and shadow
@@ -67,6 +77,28 @@
         || IsBold is not null
         || IsItalic is not null;
 
+    /// <summary>
+    /// True when the patch says how the shadow should look, as opposed to whether it is shown.
+    /// </summary>
+    private bool SetsShadowLook =>
+        ShadowBlur is not null
+        || ShadowOffsetX is not null
+        || ShadowOffsetY is not null;
+
+    /// <summary>
+    /// Decides the enabled flag of a border, background or shadow. An explicit value always wins;
+    /// otherwise describing the look switches the part on. Null means "leave unchanged".
+    /// </summary>
+    private static bool? ResolveEnabled(bool? requested, bool setsLook)
+    {
+        if (requested is not null) return requested;
+        return setsLook ? true : null;
+    }
+
+    /// <summary>
+    /// Copies the set fields onto the style. Border, background and shadow are switched on when
+    /// the patch describes their look and does not set their enabled flag itself.
+    /// </summary>
     public void ApplyTo(TextStyle style)
     {
         if (FontName is not null) style.FontName = FontName;
@@ -75,23 +107,16 @@
         if (IsItalic is not null) style.IsItalic = IsItalic.Value;
         if (Color is not null) style.Color = Color;
         if (Alignment is not null) style.Alignment = Alignment.Value;
-        // Setting a border colour also switches the border on, but BorderEnabled is applied later,
-        // so a patch with BorderColor set and BorderEnabled=false ends with the border off.
-        if (BorderColor is not null)
-        {
-            style.Border.Color = BorderColor;
-            style.Border.Enabled = true;
-        }
-        // Same rule as the border: a background colour enables the background unless
-        // BackgroundEnabled in the same patch says otherwise.
-        if (BackgroundColor is not null)
-        {
-            style.Background.Color = BackgroundColor;
-            style.Background.Enabled = true;
-        }
-        if (BackgroundEnabled is not null) style.Background.Enabled = BackgroundEnabled.Value;
-        if (BorderEnabled is not null) style.Border.Enabled = BorderEnabled.Value;
-        if (ShadowEnabled is not null) style.Shadow.Enabled = ShadowEnabled.Value;
+        if (BorderColor is not null) style.Border.Color = BorderColor;
+        if (BackgroundColor is not null) style.Background.Color = BackgroundColor;
+        // One rule for all three parts: a patch with BorderColor set and BorderEnabled=false ends
+        // with the border off, and a patch with only ShadowBlur set ends with the shadow on.
+        if (ResolveEnabled(BorderEnabled, BorderColor is not null) is bool borderOn)
+            style.Border.Enabled = borderOn;
+        if (ResolveEnabled(BackgroundEnabled, BackgroundColor is not null) is bool backgroundOn)
+            style.Background.Enabled = backgroundOn;
+        if (ResolveEnabled(ShadowEnabled, SetsShadowLook) is bool shadowOn)
+            style.Shadow.Enabled = shadowOn;
         if (ShadowBlur is not null) style.Shadow.Blur = ShadowBlur.Value;
         if (ShadowOffsetX is not null) style.Shadow.OffsetX = ShadowOffsetX.Value;
         if (ShadowOffsetY is not null) style.Shadow.OffsetY = ShadowOffsetY.Value;
